The full-screen banner waits indefinitely for its picture to download. If the request stalls rather than failing, the banner keeps its loading spinner turning with no picture and no end. Only a download error removes the banner today.

A stalled download should count as a failure after a reasonable wait, with the same result as an error: the download is dropped and the banner goes away. The wait should be adjustable per banner, and a setting of zero or less should keep today's unlimited wait.

When there is no cached picture, `loadTexture` creates `mLoadBannerWWW = new WWW (BannerURL)` and then does `yield return mLoadBannerWWW`. Unity resumes the coroutine only when the request completes. If it ends with an error, the banner is destroyed. The code has no bound at all on how long it waits. A request that hangs keeps the coroutine parked forever. `OnShowLoading(true)` started the looping spinner tween in `Start`, and `OnShowLoading(false)` is only called after the wait, so the spinner keeps turning.

The user can still escape once the popup tween finishes and wires the close button. That is the only way out, and it means every stalled download becomes a banner the user must dismiss by hand. It should really be handled the same way as the error path already handles it.

I want a public, inspector-editable `LoadTimeout` in seconds, defaulting to 15. The banner's creator builds it in code with `Add<...>` calls and sets fields directly, so a field with a default fits the way the class is configured today. No caller has to change. A value of zero or less disables the limit, which gives back today's behaviour exactly for anyone who needs it.

The wait itself becomes a polling loop. I record `Time.realtimeSinceStartup` when the request starts, then loop while `!mLoadBannerWWW.isDone`, yielding `null` each frame. When the limit is positive and the elapsed time reaches it, I give up. I use real time rather than `Time.time` so that a paused or slowed time scale in the lobby does not stretch the timeout. Once `isDone` is true the loop exits. The code then falls through to the unchanged `Destroy(picture)`, the error check and the texture handling, so a successful or failed download behaves as before.

I could have started a separate coroutine or used `Invoke` to fire a timeout. The file already keeps all download state in the one coroutine, though, and a second timer would have to race with it and with `vClosePanel`. Polling inside `loadTexture` keeps one owner of the request. It also means the timeout cannot fire after the download has finished.

Giving up needs the same cleanup that `vClosePanel` does for a running download: dispose the `WWW` if it is not done and clear the field. Rather than copy that block, I move it into a small `AbortDownload` method and call it from both `vClosePanel` and a new `OnLoadTimeout`. `OnLoadTimeout` aborts the download, stops `LoadingTweenGroup`, and destroys the game object. Stopping the tween is safe here because `Start` has already run `OnShowLoading(true)` before the coroutine could reach this point. `LoadBanner` is called from outside after creation, and the loop needs at least one frame to time out. On timeout the coroutine also destroys the placeholder `picture` before leaving. On the normal path that texture is destroyed right after the wait, and the early `yield break` must not leak it.

I deliberately do not call `OnOpenLotteryCard` on timeout. The error path just destroys the banner without opening the lottery card, and a timeout is the same kind of failure, so the two outcomes should match. Only a close by the user leads on to the lottery card, as today.

One interaction needs thought. `vClosePanel` can run while the loop is waiting; it disposes the request and sets the field to null. Destroying the game object ends its coroutines at the end of that frame, so the loop never resumes to read the null field. The cache bookkeeping after the download is untouched. The stored JSON keeps its three two-element slots, and a timed-out banner writes nothing to the cache.

Two examples with the default of 15. If a request stalls and never completes, today the coroutine waits forever and the spinner keeps running. With the change, the first frame on which 15 or more real seconds have passed since the request started disposes it and removes the banner. If a download completes after 2 seconds, both versions go on the same way: the error check, caching into the first free slot, the fade-in and the click handlers. With `LoadTimeout` set to 0, the condition `LoadTimeout > 0f` is never true, so it simply waits for `isDone` just as the old `yield return` did.

A test should pin down three things. A request still not done after the limit removes the banner and leaves no live request. A download finishing before the limit proceeds normally. A non-positive limit never times out. Closing by hand during the download should still dispose the request and open the lottery card as before. I also update the class summary so the documented behaviour names the new timeout.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Full-screen banner. It takes its picture from the cache or the URL, and it closes when clicked.
+/// A download that does not finish within LoadTimeout seconds is given up and the banner removed.
 /// </summary>
 public class BigBanner : MonoBehaviour
 {
@@ -30,6 +31,12 @@
 	private WWW mLoadBannerWWW;
 	private string[][] mCacheData = new string[][] { new string[3], new string[3], new string[3] };
 	private string mBannerMsg;
+
+	/// <summary>
+	/// Seconds to wait for the banner picture to download. When the time runs out the download is
+	/// aborted and the banner is removed, as on a download error. Zero or less waits without limit.
+	/// </summary>
+	public float LoadTimeout = 15f;
 
 	TweenGroup	LoadingTweenGroup;
 
@@ -136,6 +143,28 @@
 	void OnOpenAD(dfControl control, dfMouseEventArgs mouseEvent)
 	{
 		
+	}
+
+	/// <summary>
+	/// Stops a download that is still running so it is not left open.
+	/// </summary>
+	void AbortDownload()
+	{
+		if(mLoadBannerWWW != null &&!mLoadBannerWWW.isDone)
+		{
+			mLoadBannerWWW.Dispose();
+			mLoadBannerWWW = null;
+		}
+	}
+
+	/// <summary>
+	/// Gives up on a download that ran past LoadTimeout and removes the banner, as a download error does.
+	/// </summary>
+	void OnLoadTimeout()
+	{
+		AbortDownload();
+		LoadingTweenGroup.Stop();
+		Destroy(gameObject);
 	}
 
 	IEnumerator loadTexture()
@@ -169,7 +198,20 @@
 		if(!isHasCache)
 		{
 			mLoadBannerWWW = new WWW (BannerURL);
-			yield return mLoadBannerWWW;
+			float loadStartTime = Time.realtimeSinceStartup;
+			// Polls instead of yielding on the WWW so a stalled download cannot keep the spinner
+			// running forever.
+			while( !mLoadBannerWWW.isDone )
+			{
+				if( LoadTimeout > 0f && Time.realtimeSinceStartup - loadStartTime >= LoadTimeout )
+				{
+					// The placeholder texture is not used any more.
+					Destroy(picture);
+					OnLoadTimeout();
+					yield break;
+				}
+				yield return null;
+			}
 			// The placeholder texture is freed; the downloaded texture takes its place.
 			Destroy(picture);
 			
@@ -252,12 +294,7 @@
 		CloseButton.IsInteractive = false;
 		msgLabel.IsInteractive = false;
 
-		// Aborts a download that is still running so it is not left open.
-		if(mLoadBannerWWW != null &&!mLoadBannerWWW.isDone)
-		{
-			mLoadBannerWWW.Dispose();
-			mLoadBannerWWW = null;
-		}
+		AbortDownload();
 		LoadingTweenGroup.Stop();
 		Destroy (gameObject);
 		// Destroy takes effect at the end of the frame, so this call still runs.
